The OpenFPS attribute in the bundled version resource is all or nothing: "1" shows the FPS display on every server, and anything else hides it everywhere. A build that should show FPS on the test servers but not on the live one needs its resource changed in between, which is easy to forget. Let OpenFPS also accept the server kinds OutTest and BanShu, alone or together separated by commas, so that FPS shows only while the client points at a named kind. "1" must keep meaning every server, and values that mean off today must stay off.

The FPS setting is a single static bool, fpsMark. Loading compares the OpenFPS attribute with "1" and stores the result, and IsShowFPS returns that bool. So the resource can say only "on" or "off", and the answer has nothing to do with which server the client talks to. Yet the same class already knows about two special server kinds through IsOutTestVersion and IsBanShuVersion. The two pieces of knowledge sit side by side and are never combined.

The practical cost falls on whoever prepares builds. If the resource carries "1" for testing and the same resource goes out against another server, the FPS display goes with it. If it carries anything else, testers see nothing. What is missing is a way to write "only on these servers" in the attribute itself, so that one resource serves both cases.

I want to keep the existing attribute rather than add a second one. A separate attribute listing servers would raise the question of what happens when the two disagree, for instance OpenFPS off with a server list present. Extending the value avoids that: "1" stays the unconditional form, and the words OutTest and BanShu name the conditional ones. They match the property names, so the link between the setting and the check is easy to find.

The next choice is when to decide. I could resolve the condition during loading and keep a bool, but the header comment says that IsOutTestVersion and IsBanShuVersion are recomputed from the server address and port on every read. A frozen bool would drift from them if the address changed after loading. I therefore store what the resource asked for, as a small flags enum, and let IsShowFPS combine it with the two properties when it is read. Whether a consumer reads IsShowFPS once or repeatedly still has to be checked; one that reads it only at start-up will see the answer for that moment.

Take OpenFPS="OutTest". Under the present lines the comparison with "1" is false, fpsMark becomes false, and IsShowFPS is false on every server. Under the new lines the mode becomes FpsMode.OutTest, value 1, and IsShowFPS returns whatever IsOutTestVersion returns. With "OutTest, BanShu" the present result is again false, while the new mode is 3 and IsShowFPS is true when either property is true. The space after the comma does no harm because each name is trimmed.

Compatibility rests on "1" being compared whole, before any splitting. OpenFPS="1" gives FpsMode.Always, value 4, and IsShowFPS is true without looking at the server at all, just as today. "0", an empty string or a misspelt word matches no name and leaves the mode at Off, so those still give false. The value " 1" with a leading space is off today, and it stays off because only the server names are trimmed. A missing attribute never reaches the parser, and the reset in LoadGlobalMarkCfg leaves the mode at Off.

A mixed value such as "1,OutTest" deserves a thought. Today it is off. I could make it mean always on, but a "1" inside a list is more likely a slip than an intention, and the safer reading is the narrower one. With the new lines the "1" in the list is ignored and FPS follows the OutTest condition only. The comment on the parsing method says that "1" counts only when it stands alone. Names are matched with exact case, in keeping with the exact comparison used for "1".

The log line after parsing needs care because it prints fpsMark, which goes away. I keep its text and print IsShowFPS in the same place. For "1" it still ends in True and for "0" in False, as now. For a server name it shows the effective answer at load time, next to the raw attribute, which is enough to see why the display is hidden. The header comment also changes: it speaks of two cleared flags and an FPS flag, and it should now describe a mode and list IsShowFPS among the values worked out on read.

Nothing changes for the other consumers I know of. GameConfig reads IsOutTestVersion and the account settings screen reads IsCanSilenceVersion; both keep their names and results. IsShowFPS keeps its name and type, so whatever reads it compiles as before. The enum and the parsing method are private, since only the attribute text is meant for others to use.

A test should pin the table of values against server kinds. "1" is true on all of them, while "0", an empty value and an unknown word are false on all of them. "OutTest" is true only where IsOutTestVersion is true, "BanShu" only where IsBanShuVersion is true, and the pair where either is. One more case should load with "OutTest", then switch the server address without reloading and check that IsShowFPS follows. That is the behaviour a stored bool would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Reads flags from the bundled version resource into static fields shared by every GlobalMarkCfg
- * instance. LoadGlobalMarkCfg clears both flags and then calls ParseSys, which reads the
- * systemdata element. ParseSys sets the account-change flag from the server address,
- * GlobalCfg.IsAgent and a ChangeAccount attribute, and sets the FPS flag from OpenFPS.
- * IsOutTestVersion and IsBanShuVersion are recomputed from GlobalCfg's server address and port on
- * every read.
+ * instance. LoadGlobalMarkCfg clears the account-change flag and the FPS mode and then calls
+ * ParseSys, which reads the systemdata element. ParseSys sets the account-change flag from the
+ * server address, GlobalCfg.IsAgent and a ChangeAccount attribute, and sets the FPS mode from
+ * OpenFPS. IsOutTestVersion and IsBanShuVersion are recomputed from GlobalCfg's server address and
+ * port on every read, and IsShowFPS follows them when OpenFPS names a server kind.
  */
 using System;
 using Mono.Xml;
@@ -19,16 +19,35 @@
     /// <summary>
     /// FPS 控制
     /// </summary>
-    private static bool fpsMark;
+    private static FpsMode fpsMode;
     private static bool isCanChangeAccount = true;
+
+    // Servers on which OpenFPS asks for the FPS display.
+    [Flags]
+    private enum FpsMode
+    {
+        Off = 0,
+        OutTest = 1,
+        BanShu = 2,
+        Always = 4
+    }
+
     public bool IsCanSilenceVersion { get { return isCanChangeAccount; } }
-    public bool IsShowFPS { get { return fpsMark; } }
+    public bool IsShowFPS
+    {
+        get
+        {
+            return (fpsMode & FpsMode.Always) != 0
+                || ((fpsMode & FpsMode.OutTest) != 0 && IsOutTestVersion)
+                || ((fpsMode & FpsMode.BanShu) != 0 && IsBanShuVersion);
+        }
+    }
     public void LoadGlobalMarkCfg()
     {
         // Resetting first means an absent OpenFPS leaves FPS off; the true initializer on
         // isCanChangeAccount only holds if this method is never called.
         isCanChangeAccount = false;
-        fpsMark = false;
+        fpsMode = FpsMode.Off;
         ParseSys();
     }
 
@@ -53,6 +72,32 @@
             return result;
         }
         private set { }
+    }
+
+    /// <summary>
+    /// Reads the OpenFPS value: "1" alone means every server, otherwise a comma-separated list of
+    /// OutTest and BanShu. Anything else in the list is ignored, so "0" means off.
+    /// </summary>
+    private static FpsMode ParseFpsMode(string value)
+    {
+        if (value == "1")
+        {
+            return FpsMode.Always;
+        }
+        FpsMode mode = FpsMode.Off;
+        foreach (string name in value.Split(','))
+        {
+            switch (name.Trim())
+            {
+                case "OutTest":
+                    mode |= FpsMode.OutTest;
+                    break;
+                case "BanShu":
+                    mode |= FpsMode.BanShu;
+                    break;
+            }
+        }
+        return mode;
     }
 
     private void ParseSys()
@@ -91,8 +136,8 @@
         }
         if (sys.Attributes.Contains("OpenFPS"))
         {
-            fpsMark = sys.Attribute("OpenFPS") == "1";
-            UnityEngine.Debug.Log("OpenFPS：" + sys.Attribute("OpenFPS") + " fpsMark  " + fpsMark);
+            fpsMode = ParseFpsMode(sys.Attribute("OpenFPS"));
+            UnityEngine.Debug.Log("OpenFPS：" + sys.Attribute("OpenFPS") + " fpsMark  " + IsShowFPS);
         }
     }
 }
